Long texts are cut into sections of up to 2000 characters for translation and polishing, and each section goes out as its own request. The caller cannot tell how far along the work is. Results stream through the same result callback, so the UI cannot show anything like "section 2 of 5" or a progress bar while a long document is being processed.

The translate and polish tasks should be able to tell an interested caller which section is about to be sent and how many there are in total. This should be consistent whether the text is long or short, and callers that do not care should need no changes.

Today `TranslateLongTextAsync` and `PolishLongTextAsync` split the text with `SplitArticle(text, 2000)` and walk the sections in order. Each loop checks `stopped`, skips blank sections with `string.IsNullOrWhiteSpace`, and awaits `service.ChatAsync` for the rest. Every section streams into one shared `resultHandlerWrapper`. The caller therefore sees one long run of `(result, isFinished)` calls with an `isFinished` per section, and then a single `completion` at the very end. Nothing says how many sections there are or which one is being worked on.

The public entry points reach those loops in three ways. `RunPolishTask` and `RunTranslateTask` start them with an unawaited `Task.Run` when `text.Length > 2000`, and return at once. `RunTranslateTaskAsync` always goes through `TranslateLongTextAsync`, even for short text. Shorter texts in the first two methods go through `Chat` as a single request. A caller that wants a progress indicator has nothing to hook into. It cannot count `isFinished` calls either, because it does not know the total, and non-stream mode may deliver results differently. That behaviour lives in `GPTService` and probably differs between its streaming and non-streaming paths.

I want a dedicated, optional callback. It is a new delegate next to `ResultHandler` and `CompletionHandler`, and it takes the 1-based index of the section about to be sent and the total section count. It fits the file's existing pattern: every other notification here is a delegate, so a third delegate is the natural shape. Extending `ResultHandler` with extra arguments would break `GPTService`. Its `Chat`, `ChatStreaming` and `ChatAsync` methods all take `LLMHelper.ResultHandler` and invoke it with two arguments, and `LLMService` declares the same signatures. Leaving both existing delegates untouched keeps all of that compiling and behaving as it does now.

The count has to match the requests that actually go out. `SplitArticle` trims each piece, and its own comment says some pieces may be blank. The loops already skip those. So I count the non-blank sections once with `sections.Count(s => !string.IsNullOrWhiteSpace(s))`. Then, inside the existing `if (!string.IsNullOrWhiteSpace(section))` block, I bump a running index and report it just before building the messages. The loops keep their current structure: same `foreach`, same `if (stopped) break;`, same skip, same `ChatAsync` call. Only two lines go into the body and two before the loop. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

I considered rebuilding the loop around a filtered list with a `for` index. That would re-indent the whole body, including the fine-tuned-model workaround in the translate loop, without changing what runs. The counter approach is smaller and leaves the hack block exactly as it is.

The progress report fires before each section is sent, not after it finishes. Completion of individual sections is already visible through `isFinished`, and the end of the whole run is visible through `completion`. What is missing is "now starting section i of n". Reporting before the send also means the caller sees the first report immediately, rather than after the first model round-trip. Because it sits after `if (stopped) break;`, a `Stop` call, or the first error recorded by the completion wrapper, stops further reports together with further sections. No report claims a section that is never sent.

Here is an example. Take 4500 characters with no `.`, `?`, `!`, `:`, `;`, the full-width equivalents or newlines. `LastIndexOfAny` returns -1 each time, so `length` stays at `Math.Min(2000, remaining)` and the pieces are 2000, 2000 and 500 characters. Today the caller just gets three batches of streamed results and then `completion(null)`. With the change, it also receives (1, 3), (2, 3) and (3, 3), each just before the matching `ChatAsync`.

Now take 4001 characters under the same condition whose last character is a space. The pieces are 2000, 2000 and 1, and the last one trims to an empty string. The old loop skips it silently. The new count is 2, and the reports are (1, 2) and (2, 2). A test should pin down exactly this case, because counting `sections.Count` instead would report a total that never completes.

For consistency across paths, the short branches of `RunPolishTask` and `RunTranslateTask` report (1, 1) right before calling `Chat`. Without that, a caller would get progress for a 2001-character text but nothing for a 1999-character one, and would have to special-case the threshold itself. A text of 800 characters currently produces one `Chat` call and nothing else. With the change, it produces a single (1, 1) followed by that same call. `RunTranslateTaskAsync` needs no special case. A short text there becomes one section through `SplitArticle` and gets (1, 1) from the loop. An empty text gives an empty section list, so the count is 0, no report fires, no request is sent, and `completion(null)` still runs as before.

The parameter goes last and defaults to null on `RunPolishTask`, `RunTranslateTask` and `RunTranslateTaskAsync`. Every existing caller, positional or named, keeps compiling and gets identical behaviour, because every invocation is `progress?.Invoke`. On `RunTranslateTask` it goes after `previousSentences`, so nobody passing the context lists has to change their argument order. The two private long-text methods take it as a plain parameter, since only this class calls them.

The short path reports before `Chat` runs, and `Chat` is where `stopped` is reset. So a `Stop` left over from an earlier request does not suppress that single report. That is consistent, because `Chat` will send the request anyway. I do not route the progress call through the `stopped` wrappers. In the long loops the `if (stopped) break;` already guards it. In the short path there is nothing to mute yet.

Threading stays the caller's concern, as it already is for results. In `RunPolishTask` and `RunTranslateTask` the long path runs inside `Task.Run`, so progress arrives on a pool thread. In `RunTranslateTaskAsync` it probably arrives wherever the awaited continuation resumes. I mention in the delegate's doc comment that UI callers should marshal it.

Several comments need mending so they stay true. The summary on `TranslateLongTextAsync` gains a sentence about the report per non-blank piece. The comment in `RunPolishTask` says results arrive only through the callbacks, and that now includes progress; it should also say the short path counts as section 1 of 1. The comment in `RunTranslateTask` about the long path should note that the progress callback is passed along, while the context lists still are not. The comment in `RunTranslateTaskAsync` gets the same note. The `Task.Run` lambdas and the awaited call simply gain the extra argument.

Tests should cover four things. The 4500-character no-break text should yield exactly three reports with the total fixed at 3. The trailing-whitespace case should yield a total of 2. A short text should yield one (1, 1) report before any result callback. A stop or an error after the first section should end the reports at (1, n). Passing no callback at all must change nothing observable compared with today.

@@ -37,6 +37,13 @@
     public delegate void CompletionHandler(Exception error);
 
     /// <summary>
+    /// 分段處理時的進度回報委託。長文分段時可能在背景執行緒上觸發，UI 端需自行切換執行緒。
+    /// </summary>
+    /// <param name="sectionIndex">即將送出的段落序號（從 1 開始）</param>
+    /// <param name="sectionCount">非空白段落總數</param>
+    public delegate void ProgressHandler(int sectionIndex, int sectionCount);
+
+    /// <summary>
     /// Models offered to the caller, with the EnumMember strings as the readable name of each
     /// value. Only the GPT, Aoai and TALDATEC values get their own case in GetService; the rest
     /// fall through to its default.
@@ -256,9 +263,10 @@
     /// Splits the text into pieces of up to 2000 characters and awaits one translation per
     /// non-blank piece, in order, streaming every piece through the same result wrapper. Unlike in
     /// Chat, the completion wrapper here only records the first error and sets stopped, which ends
-    /// the loop before the next piece.
-    /// </summary>
-    private async Task TranslateLongTextAsync(string text, string responseLanguageEnglishTitle, ChatModel model, ResultHandler resultHandler, CompletionHandler completion, bool isStreamMode)
+    /// the loop before the next piece. Before each non-blank piece is sent, progress receives its
+    /// 1-based index and the number of non-blank pieces.
+    /// </summary>
+    private async Task TranslateLongTextAsync(string text, string responseLanguageEnglishTitle, ChatModel model, ResultHandler resultHandler, CompletionHandler completion, bool isStreamMode, ProgressHandler progress)
     {
         var service = GetService(model);
 
@@ -288,11 +296,16 @@
 
         // 使用增強的翻譯提示詞（不傳遞上下文，因為是異步翻譯）
         var promptCollection = App.GetService<PelbenorPromptCollection>();
+        // Blank pieces are never sent, so they are left out of the reported total.
+        int sectionCount = sections.Count(s => !string.IsNullOrWhiteSpace(s));
+        int sectionIndex = 0;
         foreach (var section in sections)
         {
             if (stopped) break;
             if (!string.IsNullOrWhiteSpace(section))
             {
+                sectionIndex++;
+                progress?.Invoke(sectionIndex, sectionCount);
                 var translationMessages = promptCollection.GenerateEnhancedTranslationPrompt(responseLanguageEnglishTitle, section);
                 
                 // HACK: workaround for translation.
@@ -310,7 +323,7 @@
         // the loop; resultException is null unless a piece failed.
         completion?.Invoke(resultException);
     }
-    private async Task PolishLongTextAsync(string text, ChatModel model, ResultHandler resultHandler, CompletionHandler completion, bool isStreamMode)
+    private async Task PolishLongTextAsync(string text, ChatModel model, ResultHandler resultHandler, CompletionHandler completion, bool isStreamMode, ProgressHandler progress)
     {
         // When RunPolishTask has already mapped the model, this repeated mapping changes nothing.
         TaldatecModelWorkAround(ref model);
@@ -343,11 +356,16 @@
 
         // 使用統一的async模式進行潤飾
         var promptCollection = App.GetService<PelbenorPromptCollection>();
+        // Blank pieces are never sent, so they are left out of the reported total.
+        int sectionCount = sections.Count(s => !string.IsNullOrWhiteSpace(s));
+        int sectionIndex = 0;
         foreach (var section in sections)
         {
             if (stopped) break;
             if (!string.IsNullOrWhiteSpace(section))
             {
+                sectionIndex++;
+                progress?.Invoke(sectionIndex, sectionCount);
                 var polishMessages = promptCollection.GeneratePolishPrompt(section);
                 await service.ChatAsync(polishMessages, resultHandlerWrapper, completionWrapper, isStreamMode);
             }
@@ -434,20 +452,22 @@
     public void RunPolishTask(string text,
         ChatModel model,
         ResultHandler resultHandler,
-        CompletionHandler completion, bool isStreamMode = true)
+        CompletionHandler completion, bool isStreamMode = true,
+        ProgressHandler progress = null)
     {
         TaldatecModelWorkAround(ref model);
 
         // Texts over 2000 characters go to PolishLongTextAsync on a thread-pool task that is not
-        // awaited, so this method returns at once and results arrive only through the callbacks.
-        // Shorter texts use one Chat call.
+        // awaited, so this method returns at once and results and progress arrive only through the
+        // callbacks. Shorter texts use one Chat call, reported as section 1 of 1 before sending.
         if (text.Length > 2000)
         {
-            Task.Run(async () => await PolishLongTextAsync(text, model, resultHandler, completion, isStreamMode));
+            Task.Run(async () => await PolishLongTextAsync(text, model, resultHandler, completion, isStreamMode, progress));
         }
         else
         {
             var messages = App.GetService<PelbenorPromptCollection>().GeneratePolishPrompt(text);
+            progress?.Invoke(1, 1);
             Chat(messages, model, resultHandler, completion, isStreamMode);
         }
     }
@@ -459,14 +479,15 @@
         CompletionHandler completion,
         bool isStreamMode = true,
         List<TranslationResult> previousTranslations = null,
-        List<string> previousSentences = null)
+        List<string> previousSentences = null,
+        ProgressHandler progress = null)
     {
         // The long path starts without being awaited and does not receive previousTranslations or
-        // previousSentences. Only texts of 2000 characters or fewer use these lists as context in
-        // the prompt.
+        // previousSentences, only the progress callback. Only texts of 2000 characters or fewer use
+        // these lists as context in the prompt, and they are reported as section 1 of 1.
         if (text.Length > 2000)
         {
-            Task.Run(async () => await TranslateLongTextAsync(text, responseLanguageEnglishTitle, model, resultHandler, completion, isStreamMode));
+            Task.Run(async () => await TranslateLongTextAsync(text, responseLanguageEnglishTitle, model, resultHandler, completion, isStreamMode, progress));
         }
         else
         {
@@ -476,6 +497,7 @@
             {
                 messages = [new Message (Role.User, text) ];
             }
+            progress?.Invoke(1, 1);
             Chat(messages, model, resultHandler, completion, isStreamMode);
         }
     }
@@ -484,11 +506,12 @@
         ChatModel model,
         ResultHandler resultHandler,
         CompletionHandler completion,
-        bool isStreamMode = true)
+        bool isStreamMode = true,
+        ProgressHandler progress = null)
     {
         // Always takes the piece-by-piece path, even for short text, and lets the caller await its
-        // end.
-        await TranslateLongTextAsync(text, responseLanguageEnglishTitle, model, resultHandler, completion, isStreamMode);
+        // end. Progress is reported once per non-blank piece; empty text reports nothing.
+        await TranslateLongTextAsync(text, responseLanguageEnglishTitle, model, resultHandler, completion, isStreamMode, progress);
     }
     public void RunGenerateTitleTask(string text,
         string languageTitle,
